SimpleAES can encrypt a byte array, but nothing public turns those bytes back into plain data. Only base64 strings can be decrypted, so binary data has to be wrapped in base64 text first. Larger payloads, such as whole save files, also have to be loaded fully into memory as strings. I want binary data, streams and files to be encrypted and decrypted directly, with the same keys, the same RC2-first and AES-fallback behaviour, and a clear success or failure result. The existing string API must behave exactly as it does today.

The class works on in-memory strings. `Encrypt(string)` turns text into UTF-8 bytes, runs them through RC2, and base64-encodes the result. The string `Decrypt` undoes that. Beneath it sits a public `Encrypt(byte[])` that any caller can use directly. Its counterparts `DecryptRC2` and `DecryptAES` are private, and the only public decrypt takes a string. So the byte-level half of the API is one-directional. Anyone holding raw ciphertext from `Encrypt(byte[])` has to base64-encode it and go through the string path just to get bytes back. That also pushes the result through a UTF-8 decode, which is wrong for arbitrary binary data.

A concrete case shows the problem. With the default constructor both algorithms keep the framework's default padding, PKCS7. `Encrypt(new byte[] { 1, 2, 3 })` therefore gives a single 8-byte RC2 block. Today the caller's only route back is to base64 that block and hand it to the string `Decrypt`. That method most likely tries AES first on unprefixed input. Eight bytes is not a whole 16-byte AES block, so AES fails and a warning is logged before RC2 recovers the data. The bytes come back as a UTF-8 string rather than as `{ 1, 2, 3 }`. Once a public `Decrypt(byte[])` exists, the same 8 bytes go straight through RC2 and return exactly `{ 1, 2, 3 }`, with no spurious warning.

The byte-level decrypt should try RC2 first and AES second. Every byte array this class produces comes from RC2 in `Encrypt(byte[])`, so RC2 is the likely match. AES stays as a fallback for data produced elsewhere with the AES key. I keep the exact warning texts used on the prefixed string path, "Decryption error in RC2 … trying AES" and "Decryption error in AES after RC2 …". Log readers then see the same messages whichever entry point was used. A null result means both ciphers failed, matching the contract of the string method. A null input throws inside `Transform` on `buffer.Length` in both attempts, so it ends as a null result rather than an escaping exception.

Overload resolution needs a quick check. Adding `Decrypt(byte[])` next to `Decrypt(string)` only becomes ambiguous for a bare `null` literal. The existing anti-hack code passes a string variable, so it still binds to the string overload and gets the same result. The stream overloads take two parameters and cannot collide with either one-argument method. `Encrypt(Stream, Stream)` returns bool. That is fine because it differs from `Encrypt(byte[])` by its parameter list.

The second gap is size. `Transform` writes into a `MemoryStream` and returns `ToArray()`. Any payload, and its encrypted copy, therefore sits fully in memory. For save files that is wasteful, and it forces the caller to read the file into a string first. I want `Encrypt(Stream input, Stream output)` and `Decrypt(Stream input, Stream output)`, plus `EncryptFile` and `DecryptFile` wrappers that open the files. These use the same `rc2crypto`, `rm`, `keyUsa`, `vectorUsa`, `key` and `vector` as the in-memory path. Data encrypted as a stream is then byte-for-byte what `Encrypt(byte[])` would have produced for the same content. Either side can decrypt the other.

The stream output gets no "CRIMSON" prefix. That marker only makes sense for base64 text, where it picks the cipher order. The binary paths already fix the order at RC2 first, and writing the marker would make stream output differ from `Encrypt(byte[])` output. Nothing about the stored string format changes, because `Encrypt(string)` and the string `Decrypt` stay untouched.

The core helper is a streaming counterpart of `Transform`. It cannot simply copy the existing `using (CryptoStream …)` pattern. Disposing a `CryptoStream` closes the stream beneath it. `Transform` relies on that being harmless, because `MemoryStream.ToArray` still works on a closed stream. A caller's `FileStream` or network stream, however, must stay open. So `TransformStream` wraps the output in a `CryptoStream` and deliberately does not dispose it. It copies the input through in chunks, calls `FlushFinalBlock` to emit the padded last block, and flushes the output. The chunk copy lives in a small `CopyStream` helper with a fixed buffer size. I write the read/write loop by hand rather than rely on `Stream.CopyTo`, which older Unity profiles may not offer.

Decrypting a stream with a fallback is where most of the care goes. The existing string code can retry AES because it still holds the whole ciphertext. A stream has already been read by the time RC2 fails, so the AES attempt has to rewind. I record the input's `Position` before the first attempt and restore it before the second. A stream that cannot seek is first copied into a `MemoryStream`. That gives up streaming only in that case, and only on the read side.

The output needs the same protection. If RC2 writes half a payload before its padding check throws, that garbage must not reach the caller's stream. Each attempt therefore decrypts into a fresh `MemoryStream`. Only after a whole pass succeeds are the plain bytes copied to the real output. Decrypted data is held in memory once, but it is never written partially.

Encryption has no fallback, so `Encrypt(Stream, Stream)` just creates the RC2 encryptor and streams through it. It logs with the same "Encryptor Fatal Error !!!! : " text as `Encrypt(byte[])` and returns false instead of null. A failure during encryption can leave partial output in the caller's stream, and the summary says so. The file wrappers handle that case themselves. If either operation reports failure, the destination file is deleted after both file handles are closed. A failed call therefore never leaves a half-written or empty file behind. Exceptions from opening the files, such as a missing source, still propagate. Those are caller errors rather than decryption failures, and mixing them into the bool would hide them.

Source and destination must be different paths. Opening the destination with `File.Create` while the source is open for reading would collide. Both file methods mention this.

The rest of the class needs only small touches. The class summary should say that streams and files are covered. The `Encrypt(byte[])` summary should point to its new counterpart. A buffer-size constant joins the other private constants. The stream methods set the shared `encryptor` and `decryptor` fields just like the byte methods. The existing warning inside `Encrypt(byte[])`, that one instance should not be used from several threads at once, therefore stays accurate and covers them too.

Tests should pin down several things. Encrypting through `Encrypt(byte[])` and decrypting through `Decrypt(byte[])` should round-trip exactly, including empty arrays and lengths that are exact multiples of 8. A stream encryption of some bytes should equal `Encrypt(byte[])` of the same bytes. Decrypting a non-seekable stream and a seekable stream that starts at a non-zero position should both work. Input that neither cipher accepts should return false or null and leave the output stream empty. The caller's output stream must still be open after both calls. `DecryptFile` on garbage should leave no destination file.

@@ -7,6 +7,7 @@
 /// <summary>
 /// SimpleAES.
 /// Description: AES/RC2 class with string to byte processing, Encrypt and Decrypt.
+/// Raw bytes, streams and files can also be encrypted and decrypted without going through base64.
 /// </summary>
 public class SimpleAES
 {
@@ -16,6 +17,10 @@
     /// </summary>
     private const string NEW_ENCRYPTION_PREFIX = "CRIMSON";
     private const int USA_KEY_LENGTH = 5;
+    /// <summary>
+    /// Size of the chunks read from a stream while it is run through a transform
+    /// </summary>
+    private const int STREAM_BUFFER_SIZE = 4096;
 
     /// <summary>
     /// True to symbol this class is going to be used to encrypt server saved data
@@ -150,7 +155,36 @@
     }
 
     /// <summary>
-    /// Encrypt the given bytes with USA compliance
+    /// Decrypts bytes produced by Encrypt(byte[]). RC2 is tried first, then AES.
+    /// </summary>
+    /// <param name="encrypted">Bytes to decrypt</param>
+    /// <returns>The decrypted bytes, or null if neither algorithm could decrypt them</returns>
+    public byte[] Decrypt(byte[] encrypted)
+    {
+        byte[] retValue = null;
+        try
+        {
+            retValue = DecryptRC2(encrypted);
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogWarning("Decryption error in RC2 " + ex.Message + " trying AES");
+            try
+            {
+                retValue = DecryptAES(encrypted);
+            }
+            catch (Exception ex2)
+            {
+                retValue = null;
+                UnityEngine.Debug.LogWarning("Decryption error in AES after RC2 " + ex2.Message);
+            }
+        }
+
+        return retValue;
+    }
+
+    /// <summary>
+    /// Encrypt the given bytes with USA compliance. Decrypt(byte[]) reverses it.
     /// </summary>
     /// <param name="buffer">Bytes to encrypt.</param>
     public byte[] Encrypt(byte[] buffer)
@@ -170,6 +204,122 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Encrypts everything left in input with USA compliance and writes it to output.
+    /// The result is the same raw bytes Encrypt(byte[]) gives, without any prefix.
+    /// On failure output may already hold part of the data.
+    /// </summary>
+    /// <param name="input">Stream to read the plain bytes from</param>
+    /// <param name="output">Stream the encrypted bytes are written to. It is left open.</param>
+    /// <returns>True if the whole input was encrypted</returns>
+    public bool Encrypt(Stream input, Stream output)
+    {
+        encryptor = rc2crypto.CreateEncryptor(keyUsa, vectorUsa);
+        try
+        {
+            TransformStream(input, output, encryptor);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogWarning("Encryptor Fatal Error !!!! : " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Decrypts everything left in input and writes the plain bytes to output. RC2 is tried first, then AES.
+    /// Nothing is written to output unless one of them succeeds.
+    /// </summary>
+    /// <param name="input">Stream to read the encrypted bytes from. Streams that cannot seek are buffered in memory.</param>
+    /// <param name="output">Stream the decrypted bytes are written to. It is left open.</param>
+    /// <returns>True if the data was decrypted</returns>
+    public bool Decrypt(Stream input, Stream output)
+    {
+        // The AES fallback has to read the input a second time
+        Stream source = input;
+        if (!source.CanSeek)
+        {
+            source = new MemoryStream();
+            CopyStream(input, source);
+            source.Position = 0;
+        }
+        long start = source.Position;
+
+        // Each attempt decrypts into memory, so a failed RC2 pass never leaves partial data in output
+        MemoryStream plain = new MemoryStream();
+        bool decrypted = false;
+        try
+        {
+            decryptor = rc2crypto.CreateDecryptor(keyUsa, vectorUsa);
+            TransformStream(source, plain, decryptor);
+            decrypted = true;
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogWarning("Decryption error in RC2 " + ex.Message + " trying AES");
+            try
+            {
+                source.Position = start;
+                plain = new MemoryStream();
+                decryptor = rm.CreateDecryptor(key, vector);
+                TransformStream(source, plain, decryptor);
+                decrypted = true;
+            }
+            catch (Exception ex2)
+            {
+                UnityEngine.Debug.LogWarning("Decryption error in AES after RC2 " + ex2.Message);
+            }
+        }
+
+        if (decrypted)
+        {
+            plain.Position = 0;
+            CopyStream(plain, output);
+        }
+        return decrypted;
+    }
+
+    /// <summary>
+    /// Encrypts a whole file into another file with USA compliance. The paths must differ.
+    /// The destination is deleted if encryption fails.
+    /// </summary>
+    /// <param name="sourcePath">File holding the plain bytes</param>
+    /// <param name="destinationPath">File to create with the encrypted bytes</param>
+    /// <returns>True if the destination holds the whole encrypted content</returns>
+    public bool EncryptFile(string sourcePath, string destinationPath)
+    {
+        bool ok;
+        using (FileStream input = File.OpenRead(sourcePath))
+        using (FileStream output = File.Create(destinationPath))
+        {
+            ok = Encrypt(input, output);
+        }
+        if (!ok)
+            File.Delete(destinationPath);
+        return ok;
+    }
+
+    /// <summary>
+    /// Decrypts a whole file into another file. The paths must differ.
+    /// The destination is deleted if decryption fails.
+    /// </summary>
+    /// <param name="sourcePath">File holding the encrypted bytes</param>
+    /// <param name="destinationPath">File to create with the decrypted bytes</param>
+    /// <returns>True if the destination holds the whole decrypted content</returns>
+    public bool DecryptFile(string sourcePath, string destinationPath)
+    {
+        bool ok;
+        using (FileStream input = File.OpenRead(sourcePath))
+        using (FileStream output = File.Create(destinationPath))
+        {
+            ok = Decrypt(input, output);
+        }
+        if (!ok)
+            File.Delete(destinationPath);
+        return ok;
     }
     
     /// <summary>
@@ -215,5 +365,32 @@
         }
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Runs everything left in input through a transform and writes the result to output
+    /// </summary>
+    /// <param name="input">Stream to read from.</param>
+    /// <param name="output">Stream to write to. It is left open.</param>
+    /// <param name="transform">Crypto transform.</param>
+    protected void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+    {
+        // The CryptoStream is not disposed, because disposing it would also close output,
+        // which belongs to the caller.
+        CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+        CopyStream(input, cs);
+        cs.FlushFinalBlock();
+        output.Flush();
+    }
+
+    /// <summary>
+    /// Copies the rest of input to output in STREAM_BUFFER_SIZE chunks
+    /// </summary>
+    private static void CopyStream(Stream input, Stream output)
+    {
+        byte[] chunk = new byte[STREAM_BUFFER_SIZE];
+        int read;
+        while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+            output.Write(chunk, 0, read);
+    }
     
 }
